The balance mock only returns data for whichever document number sits in the cached profile, and its list sizes are fixed: five movements for a normal balance, eight entries for a mixed history. Trying another case means signing in as someone else, and a long or empty list can't be produced at all. Let whoever holds the mock pick the document number the lookups use, and set how many movements and how many plain, withdrawn and rejected history entries come back. Negative sizes should be refused. A mock nobody configures must behave exactly as it does today, and withdrawal requests stay judged by their own account.

The mock exists to feed pocket screens with canned data, and what it returns hangs on one input, the document number. Each of the four lookups calls FetchCachedProfile on the account manager and then switches on the DocumentNumber of the result. Nothing on the mock itself influences that choice, so the only lever is the state of the cached profile.

That is awkward for the mock's own job. To see the balance without movements, the cached profile has to carry 123456789; to see a different shape, it has to be another number. Whoever wants to compare two shapes has to change the cached account between them, which is a lot of ceremony for data that is built locally anyway.

The second limit is size. A listed number gets WithMovements(5), and the mixed history comes from SetHistoryElements(4, 2, 2). Both are literals in the middle of a switch. A list long enough to scroll, or a history consisting only of rejected entries, can't be had from any number, because no case asks for it.

I could add more made-up numbers, each with its own shape. That would fit the current pattern, but every new shape then costs a case in several switches, and people have to remember which number means what. Sizes are a natural thing to state directly, so I prefer settable values to a growing list of magic numbers.

The next question is where the settings go. A constructor taking the number and the sizes is the obvious candidate, but the class has a single parameterless constructor, and the mock is probably created by a container somewhere. Some containers go for the constructor with the most parameters, and would then try to resolve a string and some integers. Properties leave construction exactly as it is and also allow the shape to be changed between two calls on the same instance.

So I want one string property, DocumentNumber, and four integer ones: Movements, HistoryPayments, HistoryWithdraws and HistoryRejecteds. The three history names follow the order of the arguments already passed to SetHistoryElements. The backing fields start at 5, 4, 2 and 2, which are the literals in use now, so a mock that nobody configures asks the builders for the same things as before.

For the number, null means that nothing is chosen and the cached profile decides. A small private method, FetchDocumentNumber, makes that decision once, and all four lookups call it in place of reading the profile themselves. When a number is set, the profile isn't fetched at all, so the mock gives an answer even with no cached account. The constructor still creates its AccountManager, because the unset case needs it and I don't want to alter when that happens.

An empty string is not treated as unset. It is a number that no switch lists, so in the balance lookup it reaches the default branch and throws NoDataException, as any unknown number does. That is useful in its own right, since it gives a simple way to reach the error branch on purpose.

Take the listed number ending in 5431, which stands right above both literals. With it in the cached profile, today's balance has five movements and today's history has 4 + 2 + 2, so eight entries. With the same number and nothing set on the mock, FetchDocumentNumber returns the profile's number, Movements gives 5 and the three history sizes give 4, 2 and 2, so both results keep their shape.

Now suppose DocumentNumber is set to that same number, Movements to 40, HistoryPayments to 0, HistoryWithdraws to 0 and HistoryRejecteds to 3. The balance is built with WithMovements(40) and the history call becomes SetHistoryElements(0, 0, 3), which asks for three rejected entries and nothing else. Under the present lines those settings have nowhere to go, and the answer is five movements and eight entries whatever the screen needs. Setting all three history sizes to zero gives an empty list, which is a different case from the NoDataException an unlisted number gets.

The sizes deliberately apply only where the present code uses those literals. The number 123456789 stands for an empty balance, and letting Movements fill it would destroy the one case that shows it. Likewise 43209598 keeps its one-element history. I say both in the property comments, because someone who sets a size and sees no effect will look there first.

Negative sizes need a decision. The history loops would probably just skip, and I would have to check what the balance builder does with a negative count. Rather than depend on either, the setters pass through CheckCount, which throws ArgumentOutOfRangeException for anything below zero. Zero stays valid. The mistake then surfaces at the assignment and not later in a screen, and the previous value survives because the field is only written after the check. This needs the System namespace, which I import at the top.

WithdrawBalance stays out of this. It is judged by the account on the request, as the header comment says, so a caller already controls its outcome by what it passes. Some comments do have to move with the behaviour: the header, the summary on the account manager field, and the notes above the balance and history switches all describe the cached profile or the fixed sizes as the only source.

Tests should pin the defaults first: with nothing set, a listed number in the profile still gives five movements and eight history entries. Then they should check that a chosen number wins over a different cached one in all four lookups, that setting it back to null returns to the profile, and that each size reaches its own kind of entry, using three different counts so that a swapped argument shows. A last pair covers the boundary: zero is accepted and minus one throws, leaving the earlier size in place.

@@ -1,11 +1,13 @@
 /*
  * Returns canned pocket-balance data built locally from builders, chosen by document number.
  * Balance, withdrawals-in-progress, balance-history and history-detail lookups each read the
- * document number from AccountManager's cached profile. Each then puts a fresh builder in a field
- * and picks a response shape with a switch. A withdrawal request is judged instead by the document
- * number on the request's account. Numbers outside a method's list end in an exception, so the
- * same number can succeed in one method and throw in another.
+ * document number from AccountManager's cached profile, unless DocumentNumber is set on the mock.
+ * Each then puts a fresh builder in a field and picks a response shape with a switch. The number of
+ * movements and of mixed history entries can be set on the mock too. A withdrawal request is judged
+ * instead by the document number on the request's account. Numbers outside a method's list end in
+ * an exception, so the same number can succeed in one method and throw in another.
  */
+using System;
 using ZalvaVel.Core.Business.Contracts.Repositories.Remote;
 using ZalvaVel.Core.Business.Dtos.Pocket;
 using ZalvaVel.Core.DataAccess.Repositories.Remote.Mocks.Builder.Pocket;
@@ -30,25 +32,106 @@
         BalanceHistoryResponseBuilder balanceHistoryResponseBuilder;
         DetailHistoryResponseBuilder detailHistoryResponseBuilder;
         /// <summary>
-        /// Created once in the constructor; every fetch method except WithdrawBalance reads its
-        /// cached profile to pick the response.
+        /// Created once in the constructor; while DocumentNumber is null, every fetch method except
+        /// WithdrawBalance reads its cached profile to pick the response.
         /// </summary>
         AccountManager accountManager;
+
+        /// <summary>
+        /// Sizes of the canned lists. The values here apply until the matching property is set.
+        /// </summary>
+        int movements = 5;
+        int historyPayments = 4;
+        int historyWithdraws = 2;
+        int historyRejecteds = 2;
 
         public BalanceRepositoryMock()
         {
             accountManager = new AccountManager();
         }       
 
+        /// <summary>
+        /// Document number the fetch methods use to pick their response. Null, the default, leaves
+        /// the choice to the cached profile. Any other value is used as it stands, so an unlisted
+        /// number ends in the same exception as an unlisted profile. WithdrawBalance ignores it.
+        /// </summary>
+        public string DocumentNumber { get; set; }
+
+        /// <summary>
+        /// Number of movements in the balance of a listed number, 5 by default. The number that
+        /// stands for an empty balance keeps its zero movements.
+        /// </summary>
+        public int Movements
+        {
+            get { return movements; }
+            set { movements = CheckCount(value); }
+        }
+
+        /// <summary>
+        /// Number of plain entries in the mixed history, 4 by default. Like the two sizes below,
+        /// it does not affect the number whose history is a single entry.
+        /// </summary>
+        public int HistoryPayments
+        {
+            get { return historyPayments; }
+            set { historyPayments = CheckCount(value); }
+        }
+
+        /// <summary>
+        /// Number of "Retiro" entries in the mixed history, 2 by default.
+        /// </summary>
+        public int HistoryWithdraws
+        {
+            get { return historyWithdraws; }
+            set { historyWithdraws = CheckCount(value); }
+        }
+
+        /// <summary>
+        /// Number of "Rechazo" entries in the mixed history, 2 by default.
+        /// </summary>
+        public int HistoryRejecteds
+        {
+            get { return historyRejecteds; }
+            set { historyRejecteds = CheckCount(value); }
+        }
+
+        /// <summary>
+        /// Returns the count unchanged, or throws ArgumentOutOfRangeException when it is negative.
+        /// Zero is valid and gives none of that kind of entry.
+        /// </summary>
+        private static int CheckCount(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "The count cannot be negative.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Gives the number set on the mock or, when there is none, the one in the cached profile.
+        /// The profile is not fetched when a number is set.
+        /// </summary>
+        private string FetchDocumentNumber()
+        {
+            if (DocumentNumber != null)
+            {
+                return DocumentNumber;
+            }
+
+            return accountManager.FetchCachedProfile().DocumentNumber;
+        }
+
         public BalanceResponse FetchBalance()
         {            
-            var responseProfile = accountManager.FetchCachedProfile();
+            var documentNumber = FetchDocumentNumber();
             balanceResponseBuilder = new BalanceResponseBuilder();
                             
-            // Listed numbers get a balance with five movements. The number in the second case gets
-            // zero movements and a value of zero. Any other number throws NoDataException with the
-            // no-movements message.
-            switch (responseProfile.DocumentNumber)
+            // Listed numbers get a balance with as many movements as the Movements property says.
+            // The number in the second case gets zero movements and a value of zero. Any other
+            // number throws NoDataException with the no-movements message.
+            switch (documentNumber)
             {
                 case "43209598":
                 case "1017256923":
@@ -62,7 +145,7 @@
                 case "98764772":
 				case "1128435431":
                     return balanceResponseBuilder.
-                            WithMovements(5).
+                            WithMovements(Movements).
                             Build();
 					
                 case "123456789":
@@ -109,12 +192,12 @@
 
         public IEnumerable<WithdrawInProgressResponse> FetchWithdrawsInProgress()
         {
-            var responseProfile = accountManager.FetchCachedProfile();
+            var documentNumber = FetchDocumentNumber();
             withdrawInProgressBuilder = new WithdrawInProgressBuilder();
 
             // The case decides how many entries come back: one for the first case, two for the
             // second, three for the third.
-            switch(responseProfile.DocumentNumber)
+            switch(documentNumber)
             {               
                 case "1017256923":
 
@@ -193,13 +276,14 @@
         public IEnumerable<BalanceHistoryResponse> FetchBalanceHistory()
         {
             balanceHistoryResponseBuilder = new BalanceHistoryResponseBuilder();
-            var responseProfile = accountManager.FetchCachedProfile();
+            var documentNumber = FetchDocumentNumber();
             var historyElements = new List<BalanceHistoryResponse>();
 
             // For 43209598 the switch breaks with a one-element list, which is returned after the
-            // switch. The other listed numbers return the eight-entry list from
-            // SetHistoryElements(4, 2, 2), and anything else throws NoDataException.
-            switch(responseProfile.DocumentNumber)
+            // switch. The other listed numbers return the mixed list from SetHistoryElements, sized
+            // by the three History properties (eight entries by default), and anything else throws
+            // NoDataException.
+            switch(documentNumber)
             {
                 case "43209598":                    
                     
@@ -216,7 +300,7 @@
                 case "1017139436":
                 case "98764772":
 				case "1128435431":
-                    return SetHistoryElements(4, 2, 2);
+                    return SetHistoryElements(HistoryPayments, HistoryWithdraws, HistoryRejecteds);
                 
                 default:
 					throw new NoDataException(PocketStrings.NoMovementsMessage);
@@ -262,12 +346,12 @@
         {  
             var detailsList = new List<DetailHistoryResponse>();           
             detailHistoryResponseBuilder = new DetailHistoryResponseBuilder();
-            var responseProfile = accountManager.FetchCachedProfile();
+            var documentNumber = FetchDocumentNumber();
            
             // Only 43209598 yields data, as a one-element list returned after the switch. The
             // listed numbers throw ZalvaVelException with no message, and any other number throws
             // NoDataException.
-            switch (responseProfile.DocumentNumber)
+            switch (documentNumber)
             {
                 case "43209598":
 
